If the voice dialog is closed with the title-bar close button or Alt+F4, a voice sample that is still playing keeps going after the dialog has gone. The audio output device is also never released. Only Choose, Cancel and Escape stop the audio, because only those paths stop playback and dispose the player.

However the dialog closes, any sample still playing should stop at that moment and the player should be released. What Choose, Cancel and Escape return to the caller must stay exactly as it is today.

The dialog keeps one `WaveOutEvent` in the private `WavOutEvent` property for the whole life of the window. Each Try click reuses it to play a voice sample. Today the only code that releases it is `CloseWindow`. That method calls `WavOutEvent.Stop()` and `WavOutEvent.Dispose()`, then sets `DialogResult` and calls `Close()`. The Choose, Cancel and Escape handlers probably all reach the window's end through `CloseWindow`, so on those paths the sample is cut off and the device is freed.

A WPF window can also close without any of those handlers running. The user can press the caption's close button, use Alt+F4 or the system menu, or the owner can close the window itself. None of these goes near `CloseWindow`. They go straight through the window's own closing sequence.

In that case the `WaveOutEvent` is never stopped, so the mp3 sample plays to its end with no visible window behind it. The player is never disposed either, so the waveOut handle it holds lives on until the object is eventually collected. Each reopening of the dialog adds another one.

Take an example where the user clicks Try on a voice with a long sample and then hits the X button. Under the present lines the dialog disappears and `ShowDialog` returns false, with no result set. The sample keeps playing and the device stays open. Under the new lines the same click still makes `ShowDialog` return false. The difference is that playback stops the moment the window closes and the device is released.

The place that sees every kind of closing is the window's own close notification. I will override `OnClosed` on the dialog, stop and dispose `WavOutEvent` there, and then call the base method. `OnClosed` runs exactly once, and only when the window has really closed. A closing that is cancelled does not reach it, so the audio is not cut off for a close that never happens.

I considered keeping the stop-and-dispose in `CloseWindow` and only adding the override. That would dispose the same player twice on the Choose, Cancel and Escape paths. Setting `DialogResult` on a modal window already closes it, so `OnClosed` runs inside that assignment, right after `CloseWindow` has disposed the player. I also considered handling `Closing` instead, but it fires before the close is final and can be cancelled. So the cleanup moves out of `CloseWindow` entirely, and that method is left to set `DialogResult` and call `Close()`, as before.

For the Choose path, the order of events shifts slightly. Before, the sample stopped before `DialogResult` was assigned. Now it stops while that assignment is closing the window. Nothing the caller reads depends on that order. `SelectedVoice`, `SelectedStyle` and the analytics event are set before `CloseWindow` is called, and the result value is unchanged. The trailing `Close()` in `CloseWindow` still runs after the window has closed, exactly as it does now. The only comment near the player is the one I add to the property, which states where it is released.

One edge case is a constructor that fails after the player is created. That window is never shown, so `OnClosed` never runs, and that is no worse than today.

A test should open the dialog and start a sample, then close the window with `Close()` directly rather than through a button. It should check that the player's playback state is stopped and that a later Try click cannot reuse it. A second test should close with Choose and check that the result is true and the voice and style are set. It should also check that disposing does not throw, which confirms the player is released only once.

@@ -55,6 +55,9 @@
         public Voice SelectedVoice { get; private set; }
         public string SelectedStyle { get; private set; }
 
+        /// <summary>
+        /// Plays the voice samples; stopped and released in OnClosed, however the window closes.
+        /// </summary>
         private WaveOutEvent WavOutEvent { get; set; }
 
         public VoiceSelectionDialog(Voice voice, string style)
@@ -177,11 +180,21 @@
             }
         }
 
-        private void CloseWindow(bool dialogResult)
+        /// <summary>
+        /// Runs for every way the window can close (buttons, Escape, caption close button, Alt+F4),
+        /// so a sample never keeps playing after the dialog is gone.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
         {
             Soldevik.Globals.LOG_FUNCTION();
             WavOutEvent.Stop();
             WavOutEvent.Dispose();
+            base.OnClosed(e);
+        }
+
+        private void CloseWindow(bool dialogResult)
+        {
+            Soldevik.Globals.LOG_FUNCTION();
             DialogResult = dialogResult;
             Close();
         }
